The employees popup can end up with the wrong order's state. If it is closed while its employees are still being fetched, the late response fills the list behind the closed popup, and the page then ignores order taps. A slow response for one order can also land in the popup opened for another, and the "order in process" label of an earlier order stays up while the next one loads or fails. The popup should only ever reflect the order it is open for; a load nobody waits for any more should have no effect and raise no alert.

The employees popup is opened by ViewEmployeeCommand, which sets IsInnerEmpoyee to true and then awaits GetInnerEmployee for the tapped order. Closing it runs CommandCloseEmpView, which sets IsInnerEmpoyee to false and assigns an empty InnerEmpList. These two paths know nothing of each other. The load awaits the branch service, and when the response comes back it goes straight to checking the result code, without asking whether the popup is still open or which order it is open for.

That gap matters more than a stale popup usually would, because the page uses InnerEmpList as a signal. ApprovalsPage tests VM.InnerEmpList.Any(), and the comment in the close command says that emptying the list is what makes the page accept order taps again. So a list filled after the close leaves the page acting as if the popup were still up, with nothing on screen to explain it.

A concrete sequence: the user taps the employee icon on order 7, closes the popup before the response arrives, and the response then carries three employees. Under the present lines the close assigns an empty list, the late response replaces it with a list of three, and Any() is true although IsInnerEmpoyee is false. Opening and closing the popup again probably clears it, but nobody would guess that. With the change, the close marks the load as outdated, the response is dropped, and the list stays at zero entries.

The same cause produces a second symptom. If the user closes order 7 and opens order 8 while 7 is still loading, whichever response arrives last wins. When 8 answers first and 7 second, the popup for 8 ends up showing the employees of 7. Whether the busy indicator blocks touches in that window is up to the page and still has to be checked, but the view model should not depend on an overlay to stay correct.

The third symptom sits in IsEmployee. Its own comment admits that it is only recomputed on a successful load and keeps the value of the previous order on failure. If order 7 has no employees, the flag becomes true; opening order 8 then shows the "order in process" label during the whole load, and if the load fails the label stays, claiming something about order 8 that was never established. I want the flag to be false until the current order has answered.

To tell a current load from an outdated one I use a running number. GetInnerEmployee takes the next number just before it calls the service, keeps it in a local, and compares it with the field once the await returns. Closing or opening the popup also moves the number on. In the first example the load takes 2, since opening has already moved the field to 1; closing moves it to 3, and 2 against 3 means the response is ignored. Left alone, the field is still 2 and the response is handled exactly as today.

I considered checking IsInnerEmpoyee after the await instead, since the flag is already there. It would cover the plain close, but not closing and reopening for another order: the flag is true again by then and the response for 7 would pass. Comparing order ids would fix that case, yet would still accept an older response for the same order after a close and reopen. A cancellation token would be the heavier route, and it would need the service call to accept one, which is not how it is called here. The number handles all of these with one integer.

Emptying the popup now happens on opening as well as on closing, so the shared steps go into one private method: move the number on, assign a new empty collection, set IsEmployee to false. ViewEmployeeCommand calls it before showing the popup, so old content is never visible even for a moment. I keep assigning a fresh collection rather than clearing the old one, because the setter's notification is what the page relies on.

Two consequences deserve care. An outdated load that comes back with a failure code no longer raises the alert, which is right, since the user has moved on; an exception still goes to crash tracking. Returning early is also safe for the busy flag, because each service path clears IsLoading in its finally block. That flag is shared, so an outdated load can still lower it while a newer one runs; this is how it behaves already and I leave it alone. The signature of GetInnerEmployee stays as it is too.

Tests with a service stub whose responses can be released by hand should pin this down. Close before the response, then release it: InnerEmpList is empty. Open 7, close, open 8, release 8 and then 7: the list holds only the employees of 8. Load an order without employees, then open one whose load fails: IsEmployee is false. An undisturbed load should still fill the list, and set IsEmployee to true when the order has nobody.

@@ -7,7 +7,8 @@
  * model's tick, customer and employee commands, so row taps come back here, and ticks go through
  * Tick, which writes to the server before changing the row. Each service path checks connectivity
  * first, raises IsLoading, reports failures by alert or crash tracking, and clears IsLoading in
- * its finally block.
+ * its finally block. An employee load that the popup no longer waits for is dropped without an
+ * alert.
  */
 using BELVEVAN.APIServices.APIModels.RequestModels;
 using BELVEVAN.APIServices.APIModels.ResponseModels;
@@ -294,8 +295,8 @@
         /// </summary>
         ObservableCollection<Employee> innerEmpList = new ObservableCollection<Employee>();
         /// <summary>
-        /// Filled by GetInnerEmployee with a new collection on each successful load, and replaced
-        /// by an empty collection when the popup closes.
+        /// Filled by GetInnerEmployee with a new collection on each successful load that is still
+        /// the latest one, and replaced by an empty collection when the popup opens or closes.
         /// </summary>
         public ObservableCollection<Employee> InnerEmpList
         {
@@ -327,8 +328,8 @@
         /// </summary>
         bool isEmployee;
         /// <summary>
-        /// Only recomputed on a successful employee load. On failure it keeps the value of the
-        /// previous order.
+        /// Computed on a successful employee load and false until then. It is reset when the popup
+        /// opens or closes, so a slow or failed load never shows the answer of the previous order.
         /// </summary>
         public bool IsEmployee
         {
@@ -468,10 +469,27 @@
         public Command CommandCloseEmpView => commandCloseEmpView = commandCloseEmpView ?? new Command(() =>
         {
             IsInnerEmpoyee = false;
+            ResetInnerEmployees();
+        });
+
+        /// <summary>
+        /// Number of the latest employee load. A load whose own number differs is outdated.
+        /// </summary>
+        int innerEmployeeRequest;
+
+        /// <summary>
+        /// Empties the employees popup and gives up on any employee load still under way.
+        /// </summary>
+        void ResetInnerEmployees()
+        {
+            // Moving the number on makes a load that is still awaiting its response outdated, so
+            // it cannot fill the list afterwards.
+            innerEmployeeRequest++;
             // A new empty collection is assigned instead of clearing the old one, so the setter
             // notifies the page, which then accepts order taps again.
             InnerEmpList = new ObservableCollection<Employee>();
-        });
+            IsEmployee = false;
+        }
 
         /// <summary>
         /// The row's billable tick: sets the order's billable flag to the opposite value.
@@ -579,8 +597,10 @@
         {
             if (param is BillingOrderData order)
             {
-                // The popup opens first, then loads. If the load fails, the list keeps whatever it
-                // held before, which is empty after the popup was last closed.
+                // The popup is emptied, opens, then loads. During the load, and after a failed
+                // one, it shows neither the employees nor the "order in process" label of an
+                // order viewed earlier.
+                ResetInnerEmployees();
                 IsInnerEmpoyee = true;
                 await GetInnerEmployee(Convert.ToString(order.OrderID));
             }
@@ -733,7 +753,17 @@
                 if (Utility.CheckConnection())
                 {
                     IsLoading = true;
+                    // The number taken here tells, once the response arrives, whether this load is
+                    // still the one the popup waits for.
+                    var request = ++innerEmployeeRequest;
                     var result = await Utility.BranchServicesProvider.GetInnerEmployee(orderId, 1);
+                    if (request != innerEmployeeRequest)
+                    {
+                        // The popup was closed or another load was started in the meantime. Using
+                        // this response would show the wrong employees, or leave entries behind a
+                        // closed popup and make the page ignore order taps.
+                        return;
+                    }
                     if (result != null && result.Code == 200)
                     {
                         // The response data is copied into a new collection. Null data gives an
